A newly created assistance time can contradict itself. Its day, its from and to times and its interval are each taken from the clock at a slightly different moment, so an item created around midnight or at the turn of a minute can carry one day with another day's times, or a from time that differs from the time displayed. All forms of the time in a new item should describe exactly the same instant, with from equal to to, so timesheets start from consistent data.

CreateNew asks GetTimeLocal for the time four separate times: once for Day, once for From, once for To and once for the start of the interval. The interval's end and both display strings are then taken from that interval start, so those agree with each other. The first three values have no such tie. The existing comment admits that they may differ slightly if the clock ticks between the calls. "Slightly" is true of the elapsed time, but not of what the values end up meaning.

Midnight is the worst case. Suppose Day is read at 23:59:59.9999 on 31 March and the remaining reads land just after midnight. Under the present lines, Day is 31, From and To are about 00:00:00, and the interval starts on 1 April. Taken together, Day and From point at the very beginning of 31 March, a full day before the interval. If the boundary falls between From and To instead, From is 23:59:59.9999 and To is about 00:00:00, so an item meant to be empty runs backwards. With a single reading of 23:59:59.9999, Day is 31, From and To are both 23:59:59.9999, the interval starts and ends at that moment on 31 March, and both strings are 23:59.

The turn of a minute gives a milder version that can occur at any hour. If From and To are read at 14:05:59.9999 and the interval start at 14:06:00.0001, the item displays 14:06 while its From still belongs to 14:05. Under the new lines a reading of 14:05:59.9999 gives 14:05 everywhere. Even away from any boundary, From and To can be a few ticks apart today, and a comparison of the two for equality can fail on an item that has only just been created.

The cure is to read the clock once into a local and take every form from it. I considered filling the interval first and deriving Day, From and To from its StartTime, since the strings already work that way. That would also be consistent, but it makes the interval the hidden source for everything else and the order of the assignments significant. A plain local called now says what is meant, and no assignment depends on another. I declare it with var, so it takes whatever type GetTimeLocal returns, and the same Day, TimeOfDay and ToString calls are made on it as are made today.

The two display strings are built by the same expression twice. As both now come from the one reading, I format it once and assign the result to StartTime and EndTime. The HH:mm pattern, the current culture and the lowercasing all stay, so the text for a given moment is what it is now. The new identifier and the Active type are not touched either.

Some comments need to follow. The one about separate clock reads becomes false and has to describe the single reading instead, and the one about the strings should no longer name the interval start as their source. The header says nothing keeps the forms in sync. That remains true once somebody changes an item, so I narrow it to the time after creation rather than drop it. Items live in an observable collection elsewhere in the program, and the signature of CreateNew stays as it is, so nothing there has to change.

A test should create an item and check that From equals To, that both equal the TimeOfDay of the interval's start, that Day equals that start's Day, and that the interval's start and end are equal. Those checks hold whenever the test happens to run. Pinning the midnight case itself needs a controllable clock behind TimeManager, and whether it offers one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Represents one stretch of assistance time. The time is kept both as a TimeInterval and as
- * separate day, TimeSpan and formatted-string fields, and nothing here keeps them in sync.
- * CreateNew fills every form from the current local time, so a new item starts and ends now and is
- * typed Active. The automation id properties format the interval's start and end in UTC into
- * shared templates, so UI tests can find a specific item.
+ * separate day, TimeSpan and formatted-string fields, and nothing here keeps them in sync after
+ * creation. CreateNew fills every form from one reading of the current local time, so a new item
+ * starts and ends at the same instant and is typed Active. The automation id properties format the
+ * interval's start and end in UTC into shared templates, so UI tests can find a specific item.
  */
 using SharedResources.AutomationIds;
 using System;
@@ -32,20 +32,23 @@
         {
             var newAssistanceTime = new AssistanceTime();
             newAssistanceTime.ObjectId = Guid.NewGuid().ToString();
-            // Each of these lines and the interval start below reads the clock separately, so Day,
-            // From, To and the interval may differ slightly if the clock ticks between the calls.
-            newAssistanceTime.Day = SharedCore.Time.TimeManager.GetTimeLocal().Day;
-            newAssistanceTime.From = SharedCore.Time.TimeManager.GetTimeLocal().TimeOfDay;
-            newAssistanceTime.To = SharedCore.Time.TimeManager.GetTimeLocal().TimeOfDay;
+            // The clock is read once and every form below is taken from this reading, so Day, From,
+            // To, the interval and the display strings all describe the same instant, even when the
+            // item is created right at midnight or at the turn of a minute.
+            var now = SharedCore.Time.TimeManager.GetTimeLocal();
+            newAssistanceTime.Day = now.Day;
+            newAssistanceTime.From = now.TimeOfDay;
+            newAssistanceTime.To = now.TimeOfDay;
             newAssistanceTime.Type = AssistanceTimeType.Active;
 
             newAssistanceTime.TimeInterval = new DalviDex.AssistedLiving.TimeAndAttendance.Model.TimeInterval();
-            newAssistanceTime.TimeInterval.StartTime = SharedCore.Time.TimeManager.GetTimeLocal();
-            newAssistanceTime.TimeInterval.EndTime = newAssistanceTime.TimeInterval.StartTime;
-            // Both strings come from the interval start, so a new item shows the same time twice,
+            newAssistanceTime.TimeInterval.StartTime = now;
+            newAssistanceTime.TimeInterval.EndTime = now;
+            // Both strings come from the same reading, so a new item shows the same time twice,
             // for example 14:05 for 2:05 pm, because HH is the 24-hour pattern.
-            newAssistanceTime.StartTime = newAssistanceTime.TimeInterval.StartTime.ToString("HH:mm", CultureInfo.CurrentCulture).ToLower();
-            newAssistanceTime.EndTime = newAssistanceTime.TimeInterval.StartTime.ToString("HH:mm", CultureInfo.CurrentCulture).ToLower();
+            var displayTime = now.ToString("HH:mm", CultureInfo.CurrentCulture).ToLower();
+            newAssistanceTime.StartTime = displayTime;
+            newAssistanceTime.EndTime = displayTime;
 
             return newAssistanceTime;
         }
